Give sale event create-from-template actions a bindable yes/no answer to whether a template is linked. Today a screen has to read the template itself, which goes through the lazy loader, or compare the key with 0, which misses a linked template whose own id is still 0 and is not announced when the template object is swapped. The answer should never trigger a load, should count a link held by key or by object, and should send a property notification only when it flips. Existing notifications, stored columns and both setters' results stay as they are.

The link to a template lives in two fields here, _EventTemplateId and _SaleEventTemplate, and nothing in the class says plainly whether a link exists. A caller who wants to enable a button or show a warning has two routes. It can read SaleEventTemplate and test for null, but that getter calls _LazyLoader.Load and then _LoadInvoker before returning, so a yes/no question can cost a database round trip. Or it can read EventTemplateId and treat 0 as "none".

The key is the cheaper route, but it is not reliable. The object setter refreshes the key from the template's RealId, and a template that has not been saved yet probably reports 0 there. Such an action has a template and still looks unlinked by key. The object setter also finishes by sending only SendPropertyChanged("SaleEventTemplate"), so something bound to EventTemplateId never hears that the key has moved with it.

I add a read-only HasSaleEventTemplate that looks at the two fields directly: true when the key is not 0 or the object field is not null. Going to the fields is the whole point, because using the SaleEventTemplate property would bring the load back. I count either side rather than demanding both, since a key without an object is the normal state of a row whose template has not been loaded, and an object without a key is the unsaved case.

A bindable property is only useful if it announces itself, so both setters remember the answer before they touch the fields and compare it afterwards. A small private helper sends the notification when the two differ. I call it after ForceDetectChanges, not next to the existing SendPropertyChanged calls, because change detection may well adjust the object field after a key change, and the comparison should see the settled state. I could also make the object setter announce EventTemplateId, but that would give existing listeners an extra event they do not get today, so I leave it alone.

Take an action with key 7 whose template is not loaded. Today the null test on SaleEventTemplate goes to the loader to find out; with the new property the answer is true from the key alone and the loader is not called. Now take a fresh action with key 0 and no object, and assign a template whose RealId is 0. The key goes from 0 to 0, so a key test still says there is no template. HasSaleEventTemplate goes from false to true, and its notification follows the one for SaleEventTemplate.

Some cases deserve care. Replacing one template with another keeps the answer true, so no extra event goes out. Assigning null where a template object is set resets the key to default, so the answer flips to false and is announced once. Assigning null while key 7 is present but the object field is null does nothing, because the setter compares the field with the value and they are equal; the answer stays true, which agrees with the key. Setting the key to 0 while an object remains in the field also stays true, unless change detection clears the object, and that matches what the getter would hand back.

On the storage side, the property must not become a column. It has no setter and I mark it NotMapped; the namespace for that attribute already serves the Column attribute. The data context calls RegisterUnmappedProperties for this type, and that probably skips anything lacking Mapped as well, though this still has to be checked against the built model. No field is added, so the serialized state does not grow. PPromptUserToCreateSaleEventFromTemplateAction derives from this class and simply inherits the property.

Tests should pin down that reading HasSaleEventTemplate with a substitute lazy loader makes no call to it, for both a zero and a non-zero key. They should also cover the RealId 0 template, and count notifications: one when the key goes from 0 to 7, none from 7 to 8, one when a linked template is set to null. PSaleEventTemplate assigns SaleEventTemplate to itself or to null when its own collection changes, so one test should go through that route and expect the same flips.

@@ -3,6 +3,8 @@
  * twice: as the SaleEventTemplate object and as the EventTemplateId column, whose name does not
  * carry the template type. The object setter updates the template's
  * CreateSaleEventFromTemplateAction collection and refreshes the key from RealId.
+ * HasSaleEventTemplate tells whether either side holds a link, without loading the template;
+ * both setters announce it when the answer flips.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,11 @@
 				if (_EventTemplateId != value)
 				{
 					SendPropertyChanging();
+					var hadTemplate = HasSaleEventTemplate;
 					_EventTemplateId = value;
 					SendPropertyChanged("EventTemplateId");
 					((IEntityServices)this).ForceDetectChanges();
+					SendHasSaleEventTemplateChanged(hadTemplate);
 				}
 			}
 		}
@@ -72,12 +76,14 @@
 		{
 			get
 			{
+				// May load the template; HasSaleEventTemplate answers without loading.
 				_LazyLoader?.Load(this, "SaleEventTemplate");
 				_LoadInvoker?.Invoke(_SaleEventTemplate);
 				return _SaleEventTemplate;
 			}
 			set
 			{
+				var hadTemplate = HasSaleEventTemplate;
 				var oldValue = _SaleEventTemplate;
 				if (oldValue != value)
 				{
@@ -106,7 +112,36 @@
 					
 					SendPropertyChanged("SaleEventTemplate");
 					((IEntityServices)this).ForceDetectChanges();
+					SendHasSaleEventTemplateChanged(hadTemplate);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a template is linked, by key or by object. Reads the fields only, so asking
+		/// never loads SaleEventTemplate.
+		/// </summary>
+		/// <remarks>
+		/// The object counts on its own, because a template with RealId 0 leaves the key at 0.
+		/// </remarks>
+		[NotMapped]
+		public bool HasSaleEventTemplate
+		{
+			get { return _EventTemplateId != 0 || _SaleEventTemplate != null; }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Announces HasSaleEventTemplate when it differs from the answer taken before the change.
+		/// </summary>
+		private void SendHasSaleEventTemplateChanged(bool hadTemplate)
+		{
+			// Called after change detection, which may still adjust the linked object.
+			if (HasSaleEventTemplate != hadTemplate)
+			{
+				SendPropertyChanged("HasSaleEventTemplate");
 			}
 		}
 		#endregion
